When the terrain replace tool tries to place a modifier and nothing appears, the code that owns the tool cannot find out why. A location that yields no sequence, a sequence that yields no shape, and a refusal to create the item all end as the same anonymous failure, and a success is just as silent. After every counted attempt, the owner should be able to learn whether the modifier was placed and, if not, which of those three steps stopped it, so the user can be given a useful hint. The applied and failed counts must stay as they are.

ApplyAtCurrentLocation works through a short chain. It transforms the current location into an ItemSequence, has ContourBuilder.BuildShape turn that into a Surface2, and asks the item factory for a modifier of type Replace. Each step can come back null, and the code checks each one. All it keeps from those checks is one local boolean, created, which is true only when the whole chain succeeds.

That boolean is where the information is lost. By the time the method picks a counter, a null sequence, a null shape and a null factory result look identical. The method returns void and the counters are plain increments, so nothing tells the outside that an attempt has just ended, let alone how. The three causes probably call for different advice: pointing somewhere else helps when the location gives nothing, but not when the item itself is refused.

Two attempts in a fresh session show it. In the first, Transform returns null: created stays false and failedCount goes from 0 to 1. In the second, the sequence and shape are fine but the factory returns null: created is again false and failedCount goes from 1 to 2. The only trace is the number 2. With the new lines the count is still 2, but the first attempt announces LocationNotTransformed and the second ModifierNotCreated. A third attempt that succeeds moves appliedCount from 0 to 1, as it does today, and announces Applied.

I replace the boolean with an AttemptOutcome value that advances along the chain. It starts as LocationNotTransformed, becomes ShapeNotBuilt once there is a sequence, ModifierNotCreated once there is a shape, and Applied when the factory hands back an item. Whatever it holds at the end is the answer, so the existing nesting can stay and no else branches are needed. I name the values after the step that produced nothing, not after a guessed reason such as missing terrain, because a null return does not say more than that.

To get the value out I use an event, AttemptFinished, carrying the outcome. Returning it from ApplyAtCurrentLocation would not help, since the method is private and is reached through OnTriggered, a stream callback with no caller waiting for a result. A property holding the last outcome would have to be polled, and two identical failures in a row would look like one. Separate tallies per cause would give totals but not the moment of each attempt, and a subscriber that wants totals can build them from the event.

The factory method that creates this tool returns it as TinTerrainRemoveInput, so an internal event on the class is reachable from there without widening a base type or interface. The constructor keeps its parameters, and with no subscriber the announcement does nothing. Whoever wants the hint subscribes; everything else compiles and behaves as it does now. Nesting the enum inside the class keeps the name tied to this tool, which suits it, because the steps it lists are the steps of this method.

Timing matters. The measurement source sits in a using block, and I don't want a subscriber to run while it is held, since a handler may well show something or start other work. So the outcome is declared before the using block and announced after it closes. Counting stays inside the block, where it is today, which means a problem while disposing the source still comes after the count. It also means a handler that ends the session does so with the current attempt already counted.

The early return after a success has to go, because it would skip the announcement. An if/else on the outcome gives the same guarantee that an attempt lands in exactly one counter. The comment on the using block mentions that early return, so it needs new wording, and the method summary should say that a missing location is neither counted nor announced. I keep that case silent on purpose: it is not an attempt by the method's own definition, and one announcement per counted attempt is an easy rule to rely on.

An exception thrown in the chain still leaves the method before any counting, and it also skips the announcement, so the two stay in step. An exception from a subscriber travels out through the stream callback, but by then the count is made and the source is released. I don't swallow it, as that would hide a fault in the handler. The event is raised on whatever thread the stream emits on; whether that is the interface thread still has to be checked before a handler touches controls.

A test should drive the trigger with stubs for each of the four endings and check that exactly one announcement arrives with the matching value, and that only Applied raises the applied count while the other three raise the failed count. It should also trigger with no current location and expect neither a count nor an announcement, check inside a handler that the measurement source has been disposed, and run once with no subscriber to show that nothing breaks.

@@ -35,6 +35,30 @@
     /// </summary>
     private DateTime sessionStart;
 
+    /// <summary>
+    /// How one counted attempt ended: Applied, or the step that stopped it.
+    /// </summary>
+    internal enum AttemptOutcome
+    {
+        /// <summary>The modifier item was created.</summary>
+        Applied,
+
+        /// <summary>The current location gave no item sequence.</summary>
+        LocationNotTransformed,
+
+        /// <summary>The item sequence gave no shape.</summary>
+        ShapeNotBuilt,
+
+        /// <summary>The item factory returned no modifier for the shape.</summary>
+        ModifierNotCreated
+    }
+
+    /// <summary>
+    /// Raised once for every counted attempt, after its counter is updated and its measurement
+    /// source is disposed. A trigger without a current location raises nothing.
+    /// </summary>
+    internal event Action<AttemptOutcome> AttemptFinished;
+
     public TinTerrainRemoveInput(
         IListSelection listSelection,
         IServiceLocator serviceLocator,
@@ -197,15 +221,19 @@
     }
 
     /// <summary>
-    /// Makes one creation attempt and records it in exactly one counter; when there is no current
-    /// location, nothing is counted.
+    /// Makes one creation attempt, records it in exactly one counter and announces its outcome;
+    /// when there is no current location, nothing is counted or announced.
     /// </summary>
     private void ApplyAtCurrentLocation()
     {
         if (GetCurrentLocation() != null)
         {
-            // The using block disposes the measurement source on every exit, including the early
-            // return after a success.
+            // The outcome moves on as each step is passed, so the value left at the end names the
+            // step that stopped the attempt, or Applied.
+            AttemptOutcome outcome = AttemptOutcome.LocationNotTransformed;
+
+            // The using block disposes the measurement source on every exit, so it is already
+            // released when the outcome is announced.
             using (IMeasurementSource source = this.pagedSource.GetItemAt(null, 100))
             {
                 Point2D position = GeometryHelper.ToPoint2D(GetCurrentLocation().GetFirst());
@@ -214,12 +242,13 @@
                 // shape or a null factory result, ends in a failed count.
                 ItemSequence sequence = this.geometryTransformer.Transform(position, units, source);
 
-                bool created = false;
                 if (sequence != null)
                 {
+                    outcome = AttemptOutcome.ShapeNotBuilt;
                     Surface2 shape = ContourBuilder.BuildShape(sequence);
                     if (shape != null)
                     {
+                        outcome = AttemptOutcome.ModifierNotCreated;
                         string name = this.projectItemNamer.GetTypeName(ProjectItemType.TinTerrainModifier);
                         int? order = this.projectItemNamer.GetTypeOrder(ProjectItemType.TinTerrainModifier);
                         int missingCount = this.statisticsProvider.GetMissingCount();
@@ -237,23 +266,35 @@
                                 missingCount,
                                 TinTerrainModifierType.Replace) != null)
                         {
-                            created = true;
+                            outcome = AttemptOutcome.Applied;
                         }
                     }
                 }
 
-                if (created)
+                // Every outcome other than Applied counts as a failure.
+                if (outcome == AttemptOutcome.Applied)
                 {
-                    // Returning here keeps a success from also being counted as a failure.
                     this.appliedCount++;
-                    return;
                 }
-
-                this.failedCount++;
+                else
+                {
+                    this.failedCount++;
+                }
             }
+
+            AnnounceOutcome(outcome);
         }
     }
 
+    private void AnnounceOutcome(AttemptOutcome outcome)
+    {
+        Action<AttemptOutcome> handler = this.AttemptFinished;
+        if (handler != null)
+        {
+            handler(outcome);
+        }
+    }
+
     private void OnTriggered(ObservableBoolean value)
     {
         ApplyAtCurrentLocation();
